In the external credentials dialog, OK can be pressed while password boxes are still empty. The dialog closes and the caller gets all the credentials back, some with a blank password, as if the user had answered in full. With several rows it is easy to miss one, and the user then has to start over. OK should only be accepted once every box has text. Otherwise the dialog should stay open, keep what was typed, show which boxes still need a password and put the user in the first of them. Cancelling should work as it does now.

The OK callback walks over `credentialsContainers`, writes each box's text into the matching credential's `Password` and calls `tcs.SetResult(loadedCredentials)`. Nothing between the click and the result looks at the text. A box the user skipped gives an empty string, and that string goes into the credential exactly like a real password. From the outside, the completed task looks the same whether the form was filled in or half forgotten.

The cause is partly in how the callback is attached. A handler given to `SetPositiveButton` runs as part of the alert dialog's own click handling, and the platform dismisses the dialog after it whatever the handler does. So a check inside that lambda is not enough: it could decline to set the result, but the dialog would still disappear, and the caller would be left awaiting a task that nobody can complete any more. That would be worse than what happens today.

I therefore leave the positive button on the builder with an empty handler, so the button and its label still exist, and attach the real handler to the button itself after the dialog is on screen. `builder.Show()` returns the dialog, and `GetButton` gives a usable button once it has been shown. In Xamarin, subscribing to `Click` installs a click listener on the view, which replaces the one the dialog put there. From then on closing is my responsibility, so the accepted path has to call `Dismiss` explicitly before it sets the result.

The alternative would be to keep OK disabled until all boxes have text. It needs less rewiring of the callback, but it needs a text listener on every box, and a greyed-out button does not tell the user which row is missing. With a long list the empty row may well be scrolled out of sight. Marking the boxes through the `Error` property of the text view and focusing the first one answers that question directly. The platform also clears the mark when the user types into the box, so I need no code to remove it.

"First" has to mean first on screen. `credentialsContainers` is a dictionary, and its enumeration order is not something to rely on. I keep a plain list of the boxes next to it, filled in the same loop that adds the rows, so its order is the row order. The dictionary stays as the link between credential and box, and it still throws if the same credential comes in twice.

Take two credentials where the user types "abc" in the first box and nothing in the second, then presses OK. Today the first credential gets `Password` "abc", the second gets "", the dialog closes and the task completes with both. With the check in place, the second box shows "Password required" and takes the focus, the dialog stays open, neither `Password` is touched and the task stays pending. If the user then types "xyz" and presses OK again, the passwords become "abc" and "xyz", the dialog is dismissed and the task completes with the same list of two.

An empty input is the case I want to be careful with. With no credentials there are no rows and no boxes, and pressing OK today completes with an empty list. The check finds no empty boxes in an empty list, so it passes and the outcome is the same; the dialog must not become impossible to confirm. I test for an empty string and not for whitespace, because a password made of spaces is odd but possible, and it is not this dialog's place to reject it. The check also runs before any copying, so a refused OK never leaves the caller's objects half updated.

The cancel paths need no change. The Cancel button still goes through the builder, which closes the dialog and completes with an empty sequence. `Dismiss` does not trigger the cancel listener on Android, so accepting the form does not make that listener set a second result. What does change for a caller is that a confirmed answer no longer contains an empty password; code that relied on leaving one row blank to skip it would notice. I think that use is unlikely, but it still has to be checked. The comment at the top also needs to describe the new condition on OK.

A test on a device or emulator should pin down four things: OK with one empty box of two leaves the task incomplete, the dialog visible and both passwords untouched; the focus lands on the first empty row when several are empty; filling the rest and pressing OK completes once with every password set; and cancelling after a refused OK still gives an empty sequence. A run with no credentials is worth adding, since it guards the case where nothing needs filling in.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog with one row per external credential, giving its domain, its user name and a
- * password box, and returns a task that completes when the user answers. OK copies each typed
- * password into the matching credential and completes with all of them. Cancel, or a cancel such
+ * password box, and returns a task that completes when the user answers. While any box is empty,
+ * OK keeps the dialog open, marks the empty boxes and focuses the first one. Once all are filled,
+ * OK copies each typed password into the matching credential and completes with all of them.
+ * Cancel, or a cancel such
  * as the back key, completes with an empty sequence. The dialog is built on the current top
  * activity from Mvx, so an activity must be on screen when this is called.
  */
@@ -36,6 +38,8 @@
 			// Links each credential to its password box so that OK can copy the text back; Add
 			// throws if the input has the same credential twice.
 			var credentialsContainers = new Dictionary<SharedExternalCredential, EditText>();
+			// The same boxes in row order, so that the first empty one on screen can be found.
+			var passwordTexts = new List<EditText>();
 			// Enumerated once, so OK returns the same instances whose passwords were just set.
 			var loadedCredentials = credentials.ToList();
 			foreach (var credential in loadedCredentials)
@@ -48,19 +52,14 @@
 
 				container.AddView(credentialView);
 			    credentialsContainers.Add(credential, passwordText);
+			    passwordTexts.Add(passwordText);
 			}
 
 			var builder = new AlertDialog.Builder(context);
 			builder.SetView(layout);
-			builder.SetPositiveButton("OK", (sender, args) =>
-			{
-			    foreach (var credential in credentialsContainers)
-			    {
-			        // Sets the passwords on the caller's own objects, not on copies.
-			        credential.Key.Password = credential.Value.Text;
-			    }
-			    tcs.SetResult(loadedCredentials);
-			});
+			// A handler set here cannot keep the dialog open, because the dialog closes after every
+			// click it handles itself. The real handler is attached to the button after Show.
+			builder.SetPositiveButton("OK", (sender, args) => { });
 			builder.SetNegativeButton("Cancel", (sender, args) =>
 			{
 			    // Cancel gives an empty sequence, not null, so callers can tell a cancel from an
@@ -73,11 +72,48 @@
 			}));
 			builder.SetCancelable(true);
 
-			builder.Show();
+			var dialog = builder.Show();
+
+			// The buttons exist only once the dialog is shown. This replaces the dialog's own click
+			// handling, so an accepted answer has to close the dialog itself.
+			dialog.GetButton((int)DialogButtonType.Positive).Click += (sender, args) =>
+			{
+			    if (!CheckPasswordsEntered(passwordTexts))
+			    {
+			        return;
+			    }
+
+			    foreach (var credential in credentialsContainers)
+			    {
+			        // Sets the passwords on the caller's own objects, not on copies.
+			        credential.Key.Password = credential.Value.Text;
+			    }
+			    dialog.Dismiss();
+			    tcs.SetResult(loadedCredentials);
+			};
 			
 			container.Dispose();
 
 			return tcs.Task;
 		}
+
+		// Returns true if every box has text. Otherwise marks each empty box and moves the focus to
+		// the first of them.
+		private static bool CheckPasswordsEntered(IEnumerable<EditText> passwordTexts)
+		{
+			var emptyTexts = passwordTexts.Where(box => string.IsNullOrEmpty(box.Text)).ToList();
+			if (emptyTexts.Count == 0)
+			{
+				return true;
+			}
+
+			foreach (var emptyText in emptyTexts)
+			{
+				// Android clears the mark again when the user types into the box.
+				emptyText.Error = "Password required";
+			}
+			emptyTexts[0].RequestFocus();
+			return false;
+		}
 	}
 }
